The check for a complete Models3D database reports a valid folder as missing when its path ends in a separator, like "data/house/", or is written relatively, like ".". The answer should depend on the folder and its files, not on how the path is spelled, so existing databases are recognised.

SqlStructureExists takes the folder name as the base name its database files must carry, so a folder "house" needs files called "house" plus each extension. It gets that name by handing databaseDir straight to Path.GetFileName, which only returns whatever follows the last separator in the text. That is the folder name only when the path happens to end with it. The directory itself can exist and hold the right files while the name being looked for is wrong, and the method then ends at its final return false.

With "data/house" the present line gives "house", which is right. With "data/house/" it gives an empty string, and with "." it gives ".", so properly named files cannot match either. Once the path is made absolute and its trailing separators are trimmed, "data/house/" gives "house", and "." gives "house" when the current directory is data/house. Plain "data/house" still gives "house".

Trimming alone would cure the trailing separator but leave "." and ".." broken, and these are the same fault: the name is read from the spelling of the path. Path.GetFullPath resolves the relative forms but keeps a trailing separator, so both steps are needed, in that order. I trim both DirectorySeparatorChar and AltDirectorySeparatorChar, since Windows accepts either. I put this in a small private helper so the reason for the two steps sits beside them, and the signature of SqlStructureExists stays as it is. Asking every caller to clean its path first would only spread the same rule around.

A file system root has no folder name, so "/" still yields an empty string, as it does now. The visible difference is that some calls that return false today will return true, which is the point. A test should create a temporary folder with both correctly named files and expect true for the plain path, the path with a trailing separator, and "." from inside the folder. It should also remove one of the files and expect false for the trailing separator form, so that the looser path handling does not loosen the file check.

@@ -33,7 +33,7 @@
 
             // The folder name is the expected base name, so a folder "house" needs files such as
             // "house" plus each database extension.
-            string directoryName = Path.GetFileName(databaseDir);
+            string directoryName = GetDatabaseBaseName(databaseDir);
             var files = Directory.GetFiles(databaseDir);
             bool hasModels3D = false;
             bool hasPointCloud = false;
@@ -62,6 +62,21 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Gets the name of the directory itself, however its path is written: with a trailing
+        /// separator ("data/house/") or in a relative form ("." or "..").
+        /// </summary>
+        /// <param name="databaseDir">path of the directory</param>
+        private static string GetDatabaseBaseName(string databaseDir)
+        {
+            // Path.GetFileName only returns the text after the last separator, so relative forms
+            // are resolved first and trailing separators are dropped afterwards.
+            string fullPath = Path.GetFullPath(databaseDir);
+            string trimmedPath = fullPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            return Path.GetFileName(trimmedPath);
         }
 
         /// <summary>
